The canvas workspace scrollbars can only be moved by dragging their thumbs. Turning the mouse wheel over either scrollbar, or over the panel's border and the corner square, does nothing here. The event probably bubbles to a parent instead. Scrolling a large sprite therefore always means grabbing a thumb.

The wheel should scroll the workspace when it is over those parts. The vertical bar scrolls up and down, with Shift switching to sideways. The horizontal bar always scrolls sideways. Touchpads that report partial notches should give smooth, proportional movement. The wheel should stay inert when scrolling is off, empty or the panel is disabled.

Today the panel connects the thumbs to the view model in only one direction of user input. The connector's EvThumbPositionsChanged fires, onScrollBarConnecterThumbPositionsChanged reads both ThumbPosition values, and it calls vm.SetScroll with them in a PointF. Nothing in the panel listens for MouseWheel, either on scrollbarH and scrollbarV or on the panel itself. A wheel turn over a bar therefore never reaches the view model. Since nobody marks the event handled, WinForms probably passes it on to the parent. That is the gap: the scrollbars look like ordinary scrollbars but ignore the most common way people scroll.

I want one routine, scrollByWheel, that both bar handlers and an OnMouseWheel override call. It takes the wheel delta and an axis. The horizontal bar always passes the horizontal axis. The vertical bar and the panel pass horizontal only while Shift is held, read from the static ModifierKeys. That matches common desktop behaviour, and routing both events into one place keeps the rules identical.

I could move thumbs without ever touching the view model and rely on the connector event to carry the change. The existing suspension flag suggests that setting ThumbPosition from code raises EvThumbPositionsChanged, since setViewData would not need isSuspendingSendingScrollToViewModel otherwise. I would rather not depend on that. If the event does fire, the view model receives the point once. If it does not, the wheel silently does nothing. So the wheel path raises isSuspendingSendingScrollToViewModel while it writes the thumb, releases it in a finally, and then sends the point itself. That way SetScroll runs exactly once per wheel event that moves a thumb, either way.

To send the point, I split the body of onScrollBarConnecterThumbPositionsChanged into sendScrollToViewModel. That method keeps the isSuspendingSettingScrollBars guard and its comment. The connector handler still returns early while the sending flag is set, then delegates. The drag path behaves exactly as before, and both paths share one place that raises the guard around vm.SetScroll.

The flip handling needs care. setViewData mirrors the thumb when FlipH or FlipV is set. However, the drag path sends raw ThumbPosition values to SetScroll, so SetScroll probably expects thumb-space coordinates and handles the flip itself. The wheel works in that same thumb space: it offsets the current ThumbPosition and sends thumb positions. Wheel-down moves the thumb down or right on screen whatever the flip, which is what the user sees. The view model then receives the same kind of value a drag would produce.

Next, the step size. Thumb positions run from 0 to 1; setViewData's 1 minus Position mirror implies that range. scroll.Size is the fraction the thumb size is mapped from (Size.Width 0.5 gives a thumb of 0.4). A step of a quarter of that fraction per notch feels like a page-relative scroll. It gives small steps when the view shows little of the sprite and larger ones when it shows most of it. A very small visible fraction would make the wheel feel stuck, so I add a floor, MinWheelStep at 0.02. The amount is minus delta divided by SystemInformation.MouseWheelScrollDelta, times the step. Positive delta (wheel away from the user) then moves toward 0, and partial deltas from touchpads give proportional fractions without any accumulator. The result is clamped to 0..1.

Here is an example. Take Size.Width 0.5, horizontal thumb at 0.25, wheel over the horizontal bar with delta -120. Today nothing changes and the thumb stays at 0.25. With the new code the step is max(0.02, 0.125) = 0.125 and the amount is +0.125. The thumb becomes 0.375, and SetScroll receives X 0.375 and the unchanged vertical thumb. A touchpad delta of +30 over the vertical bar with Size.Height 0.5 gives -0.25 × 0.125 = -0.03125, moving a thumb at 0.5 to 0.46875.

Now the edges. When scroll.Enabled is false or scroll.IsEmpty is true, setViewData zeroes and disables both thumbs, so the wheel should do nothing. It returns false in that case, leaves the event unhandled and lets the parent have it. The same holds when the panel is disabled, since the overlay tells the user the workspace is inert, and when the relevant bar has no length. I check the view data directly, not scrollbarH.Enabled. setViewData only runs on view-model updates and not on resize. A panel that was zero-sized when the data last arrived could therefore keep disabled bars even though scrolling is available.

At the end of the track the clamp leaves the position unchanged. I then skip SetScroll, because nothing moved, but still report the wheel as consumed. Otherwise a user pushing past the end would suddenly scroll whatever contains the workspace, which feels wrong. Consumption works by setting Handled on the HandledMouseEventArgs that WinForms supplies for wheel messages. I check the type with a pattern match, so plain MouseEventArgs is left alone.

Connected scrollbars need a thought. When scrollbarConnector.Enabled is on, moving one thumb may move the other. The wheel writes one thumb under the suspension flag and then reads both thumbs when sending. Whatever the connector did to the partner is included, just as in the drag path, where the handler also reads both.

The OnMouseWheel override only sees wheel events aimed at the panel itself. In practice that means the one-pixel border and the corner square where the bars meet. Those are exactly the spots where neither the canvas body nor a scrollbar is under the cursor. The body probably handles its own wheel input for zoom or similar, and I leave that alone. I call base.OnMouseWheel first so any subscribers to the panel's MouseWheel event still run.

The subscriptions go in the constructor next to the connector hookup. I unhook them in Dispose before the bars are disposed, to mirror the subscription. I also update the file header comment and the doc comment on isSuspendingSendingScrollToViewModel: that flag is now also raised by the wheel path, and the old wording would otherwise be false. The two step constants get a short comment explaining the per-notch rule.

Nothing a caller passes changes. The constructor signature and Dispose stay the same, and CanvasEditGroupPanel and CanvasEditGroupLayoutPlacer keep holding and disposing the panel as before. The only visible difference is the new wheel behaviour, plus wheel events over these areas no longer bubbling to the parent while scrolling is available.

A test should pin down several things. One wheel notch of -120 over the horizontal bar with Size.Width 0.5 moves the thumb from 0.25 to 0.375 and calls SetScroll once, not twice, even if the connector fires on programmatic writes. Shift over the vertical bar moves the horizontal thumb. A notch at position 1 going further leaves the thumb at 1, makes no SetScroll call, and still marks the event handled. With scroll.IsEmpty true the event stays unhandled. A delta of 30 gives a quarter of the notch step.

@@ -4,7 +4,8 @@
  * away or from its initialization event, and is then laid out. View-data updates from the model
  * move and size the scrollbar thumbs, and thumb moves send a new scroll point back, with two flags
  * that stop each direction from echoing the other. Painting adds a border and, when disabled, a
- * translucent overlay.
+ * translucent overlay. The mouse wheel over either scrollbar, the border or the corner square moves
+ * the thumbs and sends the new scroll point as a drag would.
  */
 using System;
 using System.Drawing;
@@ -26,11 +27,17 @@
 		private AdvancedScrollBarV scrollbarV;
 		private AdvancedScrollBarConnector scrollbarConnector;
 		/// <summary>
-		/// Set while setViewData writes the thumbs, so a thumb event caused by that write is not
-		/// sent back to the view model; the next flag guards the reverse path.
+		/// Set while setViewData or wheel scrolling writes the thumbs, so a thumb event caused by
+		/// that write is not sent back through the connector; wheel scrolling sends its own scroll
+		/// point once the thumbs are written. The next flag guards the reverse path.
 		/// </summary>
 		private bool isSuspendingSendingScrollToViewModel = false;
 		private bool isSuspendingSettingScrollBars = false;
+
+		// One wheel notch moves the thumb by a quarter of the visible fraction on that axis, but
+		// never by less than MinWheelStep, so a mostly hidden sprite still scrolls noticeably.
+		private const float WheelStepRatio = 0.25f;
+		private const float MinWheelStep = 0.02f;
 
 		private bool isDisplayingSprite = false;
 
@@ -48,6 +55,8 @@
 			scrollbarV = new AdvancedScrollBarV();
 			scrollbarConnector = new AdvancedScrollBarConnector(scrollbarH, scrollbarV);
 			scrollbarConnector.EvThumbPositionsChanged += onScrollBarConnecterThumbPositionsChanged;
+			scrollbarH.MouseWheel += onScrollBarHMouseWheel;
+			scrollbarV.MouseWheel += onScrollBarVMouseWheel;
 			Controls.Add(scrollbarH);
 			Controls.Add(scrollbarV);
 			Controls.Add(DefocusAgent);
@@ -86,6 +95,8 @@
 
 		protected override void Dispose(bool disposing) {
 			body?.Dispose();
+			scrollbarH.MouseWheel -= onScrollBarHMouseWheel;
+			scrollbarV.MouseWheel -= onScrollBarVMouseWheel;
 			scrollbarH.Dispose();
 			scrollbarV.Dispose();
 			DefocusAgent.Dispose();
@@ -172,8 +183,92 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			base.OnMouseWheel(e);
+
+			// Reaches the panel only over the border and the corner square; the body and the
+			// scrollbars receive their own wheel events.
+			if(scrollByWheel(e.Delta, isShiftHeld())) {
+				markWheelHandled(e);
+			}
+		}
+
+		private void onScrollBarHMouseWheel(object? sender, MouseEventArgs e) {
+			// The horizontal bar always scrolls horizontally, with or without Shift.
+			if(scrollByWheel(e.Delta, true)) {
+				markWheelHandled(e);
+			}
+		}
+
+		private void onScrollBarVMouseWheel(object? sender, MouseEventArgs e) {
+			if(scrollByWheel(e.Delta, isShiftHeld())) {
+				markWheelHandled(e);
+			}
+		}
+
+		private static bool isShiftHeld() {
+			return (ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		private static void markWheelHandled(MouseEventArgs e) {
+			// Keeps the wheel from also scrolling a parent container.
+			if(e is HandledMouseEventArgs handled) {
+				handled.Handled = true;
+			}
+		}
+
+		private static float clampThumb(float position) {
+			return Math.Max(0f, Math.Min(1f, position));
+		}
+
+		/// <summary>
+		/// Moves one thumb by the wheel delta and sends the new scroll point. Returns false when
+		/// the wheel has nothing to scroll, so the event is left to the parent.
+		/// </summary>
+		private bool scrollByWheel(int delta, bool horizontal) {
+			if(!Enabled || delta == 0) return false;
+
+			var scroll = vm.GetViewData().Scroll;
+			if(!scroll.Enabled || scroll.IsEmpty) return false;
+			if(horizontal ? scrollbarH.Width <= 0 : scrollbarV.Height <= 0) return false;
+
+			// Works in thumb space like a drag does, so a flipped axis still follows the thumb
+			// on screen. A positive delta (wheel away from the user) moves toward 0, and a partial
+			// delta from a touchpad moves by the same fraction of a notch.
+			float visible = horizontal ? scroll.Size.Width : scroll.Size.Height;
+			float step = Math.Max(MinWheelStep, visible * WheelStepRatio);
+			float amount = -delta / (float)SystemInformation.MouseWheelScrollDelta * step;
+
+			bool moved;
+			isSuspendingSendingScrollToViewModel = true;
+			try {
+				if(horizontal) {
+					float next = clampThumb(scrollbarH.ThumbPosition + amount);
+					moved = next != scrollbarH.ThumbPosition;
+					scrollbarH.ThumbPosition = next;
+				} else {
+					float next = clampThumb(scrollbarV.ThumbPosition + amount);
+					moved = next != scrollbarV.ThumbPosition;
+					scrollbarV.ThumbPosition = next;
+				}
+			} finally {
+				isSuspendingSendingScrollToViewModel = false;
+			}
+
+			if(moved) {
+				sendScrollToViewModel();
+			}
+			// At the end of the track the wheel is still consumed, so the parent does not start
+			// scrolling instead.
+			return true;
+		}
+
 		private void onScrollBarConnecterThumbPositionsChanged() {
 			if(isSuspendingSendingScrollToViewModel) return;
+			sendScrollToViewModel();
+		}
+
+		private void sendScrollToViewModel() {
 			// Set during SetScroll so that any view-data update it raises is ignored by
 			// setViewData and does not rewrite the thumbs that were just moved.
 			isSuspendingSettingScrollBars = true;
